Picking a thread-safety flavour of the edge search today means naming one of four separate native functions: the non thread-safe, thread-safe, locking and critical-section variants. Each call must repeat the whole argument list, so choosing a flavour at run time takes four near-identical calls. The first-edge and all-edges searches should each offer one entry point that takes the wanted flavour as an argument. An unknown flavour should be rejected rather than passed on.

The binding declares the first-edge, edge-pair and all-edges searches four times each, under the prefixes C, T, TS and CS. The parameter lists are identical and the functions differ only in how the native side synchronises. Code that wants to choose the variant at run time has to branch and spell out the same seven or nine arguments in every branch. In the program the edge wrapper does exactly that. It has three lines per operation that differ only in the prefix, and each repeats the `(int)(density * 1000.0)` conversion, the `type == EdgeType.Positive` test and the rest. The repetition exists because the binding offers no way to name the variant as data.

I want a small enum in the binding for the four variants and one dispatching method for each of the two searches that callers switch between: first edge and all edges. Each method has the same parameters as the externs, plus the variant in front, and a plain switch that forwards to the matching extern. I use a switch statement and not a switch expression. The out parameters then stay definitely assigned on every returning path without depending on a newer language version, and the file and its callers already stay at C# 7 style with inline out variables. I could have used a table of delegates keyed by variant, but a delegate type cannot express `out Foundation.EdgeResult` as neatly as the extern already does. A table would also add an allocation and an indirection for no gain. The edge-pair search has no caller that picks among variants, so for now it keeps only its four externs.

Every enum value forwards its arguments unchanged. `SearchVariant.Locking` with `positiveEdge` true and `threshold` 20.0 ends up in `TSFindFirstEdge` with exactly those values, just as a direct call does today. `SearchVariant.NonThreadSafe` goes to `CFindFirstEdge`, and `SearchVariant.CriticalSection` to `CSFindAllEdges` with the same `maxEdges`, `results` buffer and `edgeCount` out value. The only new behaviour is for a value outside the enum, such as `(SearchVariant)7`. It throws ArgumentOutOfRangeException naming `variant` before any native call is made. Today no such value exists, because the caller names the function directly.

The externs stay public and unchanged, so every existing call still compiles and reaches the same native entry point. Moving the edge wrapper onto the new methods is a separate step. The enum sits next to the module-name constant, the only other shared declaration of the binding. The dispatchers go right after the CSFindAllEdges extern and before the projection section, so they stay beside the functions they select between.

A test should check that each enum value reaches the matching prefix. It can compare the result of the dispatcher with a direct extern call on the same image and area for all four values. It should also check that an out-of-range value throws with the parameter name `variant`.

@@ -17,6 +17,17 @@
     /// </summary>
     public const string EDGELIB = "CVCEdge";
 
+    /// <summary>
+    ///   Selects the native variant of the edge search: C (non thread-safe),
+    ///   T (thread-safe), TS (locking) or CS (critical sections).
+    /// </summary>
+    public enum SearchVariant {
+      NonThreadSafe,
+      ThreadSafe,
+      Locking,
+      CriticalSection
+    }
+
     //***********************************************************************
     //********************* Найти первый перепад  ***************************
 
@@ -171,6 +182,42 @@
       double threshold, bool positiveEdge,
       IntPtr maxEdges, IntPtr results, out IntPtr edgeCount
     );
+
+    //***********************************************************************
+    /// <summary>
+    ///   Calls CFindFirstEdge, TFindFirstEdge, TSFindFirstEdge or CSFindFirstEdge
+    ///   depending on variant.
+    /// </summary>
+    public static bool FindFirstEdge(
+      SearchVariant variant, IntPtr image, int index, int density, Area2D area,
+      double threshold, bool positiveEdge, out Foundation.EdgeResult result
+    ) {
+      switch (variant) {
+        case SearchVariant.NonThreadSafe: return CFindFirstEdge(image, index, density, area, threshold, positiveEdge, out result);
+        case SearchVariant.ThreadSafe: return TFindFirstEdge(image, index, density, area, threshold, positiveEdge, out result);
+        case SearchVariant.Locking: return TSFindFirstEdge(image, index, density, area, threshold, positiveEdge, out result);
+        case SearchVariant.CriticalSection: return CSFindFirstEdge(image, index, density, area, threshold, positiveEdge, out result);
+        default: throw new ArgumentOutOfRangeException(nameof(variant));
+      }
+    }
+
+    /// <summary>
+    ///   Calls CFindAllEdges, TFindAllEdges, TSFindAllEdges or CSFindAllEdges
+    ///   depending on variant.
+    /// </summary>
+    public static bool FindAllEdges(
+      SearchVariant variant, IntPtr image, int index, int density, Area2D area,
+      double threshold, bool positiveEdge,
+      IntPtr maxEdges, IntPtr results, out IntPtr edgeCount
+    ) {
+      switch (variant) {
+        case SearchVariant.NonThreadSafe: return CFindAllEdges(image, index, density, area, threshold, positiveEdge, maxEdges, results, out edgeCount);
+        case SearchVariant.ThreadSafe: return TFindAllEdges(image, index, density, area, threshold, positiveEdge, maxEdges, results, out edgeCount);
+        case SearchVariant.Locking: return TSFindAllEdges(image, index, density, area, threshold, positiveEdge, maxEdges, results, out edgeCount);
+        case SearchVariant.CriticalSection: return CSFindAllEdges(image, index, density, area, threshold, positiveEdge, maxEdges, results, out edgeCount);
+        default: throw new ArgumentOutOfRangeException(nameof(variant));
+      }
+    }
 
     //***********************************************************************
     //************************* Projektion **********************************
